The tileset only hands out whole-palette results: the full tall block image, its raw pixel array, or the tileset bitmap. Code that needs one block, for a preview, a picker or an export, has to work out the offset into the pixel array itself. And GetBlockImage disposes its previous result on every call, so holding on to a block picture is unsafe. The tile indexes that make up a block are not reachable from outside at all. Callers should be able to ask for one block by index, as pixels, as a bitmap they own, or as its tile indexes, with a clear error for an out-of-range index.

Today the constructor lays out BlockImageHeight blocks per palette in blockImageData[iS]. The image is BlockSizePixels, which is 32, wide, and BlockImageHeight * 4 * 8 pixels tall. Block y covers tile rows 4y to 4y+3, so it fills 32 full pixel rows. The public surface is GetTilesetImage, GetBlockImage and GetBlockImageData, and all three work on a whole palette. The main form already pulls the full array with GetBlockImageData and checks a block number against BlockImageHeight. So single-block work happens today by hand, outside the class that knows the layout.

GetBlockImage makes single-block use awkward in a second way. It disposes blockImage before building the next one, and its summary warns that an earlier result must not be used after another call. A caller that wants to keep a small picture of one block can't use it. Besides, it gets 4096 or 8192 pixel rows when it wanted 32.

I want three read-only queries that rest on the layout this class already builds. GetSingleBlockImageData(PalIndex, block) copies the 1024 pixels of one block into a new array. GetSingleBlockImage(PalIndex, block) wraps those pixels in a fresh 32 by 32 bitmap that the caller owns. GetBlockTiles(block) returns the 16 tile indexes of one block. All three are additions, so GetBlockImage, GetBlockImageData and the constructor behave exactly as before. The test that expects a height of 128 * 32 from GetBlockImage(1) is unaffected.

The pixel copy is simple because the image is exactly one block wide. Block b starts at pixel b * 32 * 32 and runs for 32 * 32 pixels, so one Array.Copy does it. I could copy row by row with the image width as the stride, as a general sub-rectangle copy would. But that adds arithmetic for no gain, since the width equals the block width. I write the contiguity down in a short comment so the next reader sees why a single copy is right. For block 2 the copy reads blockImageData[PalIndex][2048..3071]. Today a caller gets that range only by computing 2 * 1024 itself.

For the tile indexes I reuse the ordering the image loop already relies on. currpos advances by one for each of the 4 by 4 tiles of a block, so block b's indexes sit at blockData[b * 16] through blockData[b * 16 + 15]. The blockData summary says the same. Block 2 therefore yields blockData[32..47], the same bytes the loop fed to CopyTile for tile rows 8 to 11. I name the 16 with a private BlockTileCount constant so the magic number does not spread. It stays private because nothing outside needs it yet. I return a copy from Buffer.BlockCopy rather than blockData itself, so callers cannot change what later images are built from.

The bitmap variant passes a null local to Drawing.GetBitmap with the 32 by 32 data. GetBlockImage already does this on its first call, when blockImage is still null, so the helper evidently creates a bitmap when handed null. The new bitmap never touches the shared blockImage field, so it does not conflict with GetBlockImage's dispose-and-rebuild cycle. The comment says the caller must dispose it. I also extend GetBlockImage's summary to point at the per-block alternative, and extend the blockData summary to mention the new getter, so neither comment is left incomplete.

The important edge case is the block index. I add a private CheckBlockIndex next to IsValid. It throws ArgumentOutOfRangeException for anything below 0 or at or above BlockImageHeight, and the message states the allowed range. Without it, a bad index would fail either with a confusing copy error or, worse for GetBlockTiles, by silently returning a neighbour's bytes. Without the TauTS extension, blockData holds 4096 bytes, which is 256 blocks' worth, while only 128 get images. I still limit GetBlockTiles to BlockImageHeight so both getters accept the same indexes and the main form's existing bound applies to them too. Block 127 is accepted without the extension and block 128 is rejected. With the extension, 255 is the last valid index. PalIndex gets no extra check, matching the existing getters, so a wrong palette still fails as an array index does today.

I do not guard against an invalid tileset whose arrays stayed null. The game already refuses tilesets that fail IsValid, so these methods are only reached on built tilesets, same as the existing ones.

Tests should pin several things. For block 0 and for the last block, GetSingleBlockImageData(1, b) must equal the matching 1024-element slice of GetBlockImageData(1). GetSingleBlockImage must return a 32 by 32 bitmap that stays usable after a later GetBlockImage call. GetBlockTiles(b) must have length 16. Changing the returned arrays must not change a second call's result. Indexes -1 and BlockImageHeight must throw ArgumentOutOfRangeException from both the pixel and tile getters.

@@ -18,6 +18,11 @@
     {
         public const int BlockSizePixels = 32;
 
+        /// <summary>
+        /// Number of tile indexes that make up one block, four rows of four.
+        /// </summary>
+        private const int BlockTileCount = 16;
+
         Game Parent;
         ushort padding; // places tileset data + 1 at a 16 byte boundary for the fillers
 
@@ -44,7 +49,7 @@
 
         /// <summary>
         /// Holds 16 tile indexes per block, in four rows of four, which is the order the image loop
-        /// reads them.
+        /// reads them. GetBlockTiles hands out a copy of one block's indexes.
         /// </summary>
         internal byte[] blockData;
         internal byte[] collisionData;
@@ -78,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the block index does not name one of the BlockImageHeight blocks that get
+        /// an image.
+        /// </summary>
+        private void CheckBlockIndex(int block)
+        {
+            if (block < 0 || block >= BlockImageHeight)
+            {
+                throw new ArgumentOutOfRangeException("block", block, "Block index must be between 0 and " + (BlockImageHeight - 1) + ".");
+            }
+        }
+
         public Bitmap GetTilesetImage(int PalIndex)
         {
             return tiles[PalIndex].TilesetBitmap;
@@ -85,7 +102,8 @@
 
         /// <summary>
         /// Disposes the previously returned bitmap before building a new one, so a caller must stop
-        /// using an earlier result once this is called again.
+        /// using an earlier result once this is called again. GetSingleBlockImage gives a bitmap of
+        /// one block that the caller keeps.
         /// </summary>
         public Bitmap GetBlockImage(int PalIndex)
         {
@@ -104,6 +122,44 @@
         public uint[] GetBlockImageData(int PalIndex)
         {
             return blockImageData[PalIndex];
+        }
+
+        /// <summary>
+        /// Copies the pixels of one block for the given palette into a new array, 32 by 32 pixels
+        /// in rows from top to bottom.
+        /// </summary>
+        public uint[] GetSingleBlockImageData(int PalIndex, int block)
+        {
+            CheckBlockIndex(block);
+
+            // The image is exactly one block wide, so each block's 32 rows are contiguous.
+            int pixelsPerBlock = BlockSizePixels * BlockSizePixels;
+            uint[] result = new uint[pixelsPerBlock];
+            Array.Copy(blockImageData[PalIndex], block * pixelsPerBlock, result, 0, pixelsPerBlock);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a new bitmap of one block for the given palette. Unlike GetBlockImage, the bitmap
+        /// belongs to the caller, who must dispose it, and later calls leave it untouched.
+        /// </summary>
+        public Bitmap GetSingleBlockImage(int PalIndex, int block)
+        {
+            Bitmap result = null;
+            Drawing.GetBitmap(ref result, GetSingleBlockImageData(PalIndex, block), BlockSizePixels, BlockSizePixels);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the 16 tile indexes of one block, in four rows of four.
+        /// </summary>
+        public byte[] GetBlockTiles(int block)
+        {
+            CheckBlockIndex(block);
+
+            byte[] result = new byte[BlockTileCount];
+            Buffer.BlockCopy(blockData, block * BlockTileCount, result, 0, BlockTileCount);
+            return result;
         }
 
         public int BlockImageHeight { get; private set; }
